If the MT4 connection drops again while a native reconnect is still finishing, for example while the recorded subscriptions are being replayed, that second drop is forgotten. The log reports a successful reconnect, yet the adapter stays offline with no further attempts. Such a drop should lead to another attempt for as long as reconnecting is allowed, at the usual interval when it happens during an attempt. Success should be logged only when no new drop has come in, with a warning otherwise. A reconnect request that an earlier attempt has already dealt with should not tear down a healthy connection.

The reconnect path treats a disconnect purely as a trigger. QuoteClient_OnDisconnect queues a worker, and the worker either wins the single-slot gate or exits, as the comment on _nativeReconnectGate says. That is right for avoiding two loops at once, but it assumes the running loop will deal with whatever the losing worker was started for. The assumption holds while the loop is still failing and about to retry. It does not hold once ConnectAsync has returned.

At that point the new client has probably already been hooked to the disconnect handler, and the loop still has to replay the subscriptions, write the success message and return. The gate is only released after that. A drop anywhere in this stretch starts a worker that finds the slot taken and leaves. The loop never learns about it, because nothing records that the event happened. It logs success and returns, and no further event can come from a client that is already disconnected.

Take attempt 1 with a 5 second interval, where the server accepts the connection and drops it during the replay. Under the present lines the handler's worker exits, the loop logs "MT4 native reconnect succeeded after 1 attempt(s)." and the adapter stays down. Under the new lines the handler has set _nativeReconnectPending to 1 before queueing its worker, so the check after the replay reads 1, a warning is logged, and control falls through to the existing 5 second delay. If reconnecting is still allowed, attempt 2 follows. If attempt 1 stays up, the flag reads 0 and the success message and return are the same as now.

The obvious smaller fix is to look at the client's Connected property after the replay. I don't want to rely on that alone: a drop can still land between such a check and the release of the gate, and it would be lost in the same way. Making the losing worker wait for the gate would close that gap, but several events for one drop would then queue several loops, each tearing down what the previous one had just built. A remembered flag covers the whole stretch and collapses any number of events into one request.

The order of operations is what makes the flag safe. The handler sets it before its worker can try the gate, and the worker that holds the gate reads it again only after releasing. If the newcomer fails to get the slot, its flag was set before the release, so the holder sees it and runs the worker again. If the newcomer does get the slot, it handles the request itself. A drop in this last narrow window gets a fresh loop without a delay, just as a drop shortly after a finished reconnect does today.

The flag also has to be cleared in the right places. Inside the loop I clear it after the teardown and before ConnectAsync, so events from the old client or from a failed attempt do not count against the new connection. The worker also takes and clears it before it starts the loop. That lets a worker with nothing left to do skip the loop instead of tearing down a good connection. It also stops the recheck from repeating endlessly when reconnecting is no longer allowed: the flag is consumed once, the loop declines, and the worker ends.

One small imprecision remains. If the old client's handler is already running when the teardown unhooks it, it could set the flag just after the clear and cause one unnecessary extra attempt. I accept that, since the cost is a repeated reconnect and not an adapter that stays offline.

A test should raise the disconnect during the replay and expect a second attempt after the interval, with no success message for the first. Others should raise it between the loop's return and the gate's release, raise it twice for a single drop and expect one reconnect, and raise it with reconnecting disallowed and expect the worker to finish.

@@ -55,6 +55,11 @@
         /// the slot taken, and its worker exits instead of starting a second loop.
         /// </summary>
         readonly SemaphoreSlim _nativeReconnectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 when a disconnect has been seen that no reconnect attempt has dealt with yet, else 0.
+        /// It keeps a drop from being lost when its own worker finds the gate taken.
+        /// </summary>
+        int _nativeReconnectPending;
 
         public TCAdapterT4(TCAdapterT4Settings settings) : base(settings)
         {
@@ -94,6 +99,10 @@
             LogWarn(
                 "MT4 QuoteClient disconnected; scheduling native reconnect if allowed.",
                 TCLogOrigin.SYS);
+
+            // Set before the worker is queued, so a loop that is just finishing can still see this
+            // drop.
+            Interlocked.Exchange(ref _nativeReconnectPending, 1);
 
             // The task is discarded so the library's event thread returns at once. The worker's
             // gate stops overlapping loops if several disconnects fire.
@@ -177,7 +186,12 @@
 
             try
             {
-                await RunNativeReconnectLoopAsync().ConfigureAwait(false);
+                // Zero means an earlier loop already dealt with this disconnect, so the current
+                // connection is left alone.
+                if (Interlocked.Exchange(ref _nativeReconnectPending, 0) != 0)
+                {
+                    await RunNativeReconnectLoopAsync().ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -192,12 +206,19 @@
                     // ignored
                 }
             }
-        }
-
-        /// <summary>
-        /// Each attempt tears down, reconnects and then replays subscriptions, and the first
-        /// success ends the loop. Attempts repeat at a fixed interval while the base flag allows
-        /// them.
+
+            // Read only after the release: a disconnect whose worker found the gate taken has left
+            // the flag set and relies on this worker to handle it.
+            if (Volatile.Read(ref _nativeReconnectPending) != 0)
+            {
+                await RunNativeReconnectWorkerAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Each attempt tears down, reconnects and then replays subscriptions. The first attempt
+        /// with no new disconnect by the end of its replay ends the loop. Attempts repeat at a
+        /// fixed interval while the base flag allows them.
         /// </summary>
         async Task RunNativeReconnectLoopAsync()
         {
@@ -232,17 +253,29 @@
                 // created.
                 TeardownMt4ClientsQuietly();
 
+                // Earlier disconnects are covered by this attempt; from here on the flag speaks
+                // for the new client.
+                Interlocked.Exchange(ref _nativeReconnectPending, 0);
+
                 try
                 {
                     await ConnectAsync().ConfigureAwait(false);
                     // Runs only after the connect completes without throwing, because it needs the
                     // new quote client.
                     ReplayMt4BrokerSubscriptions();
-                    LogInfo(
-                        $"MT4 native reconnect succeeded after {attempt} attempt(s).",
+
+                    if (Volatile.Read(ref _nativeReconnectPending) == 0)
+                    {
+                        LogInfo(
+                            $"MT4 native reconnect succeeded after {attempt} attempt(s).",
+                            TCLogOrigin.SYS);
+
+                        return;
+                    }
+
+                    LogWarn(
+                        $"MT4 native reconnect attempt {attempt} connected but dropped again.",
                         TCLogOrigin.SYS);
-
-                    return;
                 }
                 catch (Exception ex)
                 {
